Stopping the storybook with StopDownloadBook does not end a show cleanly, and a later ShowBookStart does not give a working book. Waiting page textures are never freed, a turn still waiting for a texture blocks all later turns, and the next show lists every page name twice and may run beside the old download loop. Stopping should free the waiting textures, and destroying the book should too. ShowBookStart after a stop should start over from the closed cover with blank pages. Calling it while a show is running should do nothing.

The book has a start, ShowBookStart, and an end, StopDownloadBook, but the end is only one assignment: it sets m_showBook to false. Everything else a show has built up stays as it was, and the coroutines are left to notice the flag whenever they next look at it. That is harmless if nothing happens afterwards, but it means a show cannot be stopped properly and cannot be run a second time.

The clearest fault is in Next. It sets m_onCrossPage to true and then waits while m_listBookPages is empty. If the show stops during that wait, the coroutine leaves through yield break with m_onCrossPage still true. The check at the top of Next refuses to run while that flag is set, so from then on every turn ends at once, even if a new show has plenty of textures ready.

The second fault is in ShowBookStart. It adds the shuffled names to m_filenames without emptying it. With three names, the first show holds three entries and the second holds six, two shuffles glued together, so the order is no longer one clean pass through the pages. It also reads renderQbase from the crossing page's material again. Next has raised that queue by then, so a base of 2000 can come back as 2001, and the pages climb a little with each show.

The third fault is the download loop. The flag is shared by all shows, so a loop that sleeps through a stop and a quick new start sees m_showBook true again and carries on. ShowBookStart has meanwhile started another loop, and now two of them feed the same list. A call to ShowBookStart during a running show has the same effect without any stop at all.

Then there is memory. Textures in m_listBookPages are created at run time from the downloads, and stopping leaves them there although Next refuses to run once the show is off. OnDestroy frees only the textures on the two pages and forgets the waiting ones. They then stay in memory until something unloads unused assets. The loop is meant to let two pages wait, so at full-page size this is worth freeing.

A boolean cannot tell an old show from a new one, so I give each show a number, m_showId, which ShowBookStart increases. DownloadImage receives the number of its show and Next notes it before waiting. Both ask _is_showing, which is true only if m_showBook is set and the number still matches. A coroutine from show 1 that wakes up during show 2 gets false and leaves.

I considered keeping the Coroutine handles and calling StopCoroutine instead. That would need a handle for the loop and another for each turn, since turns are started from more than one place. It would also cut the loop off in the middle of a request with no chance to dispose of it. With the number, the loop wakes once after its request finishes, disposes of the WWW without ever asking for its texture, and ends.

The order of check and wait matters. Both waiting loops now test the list, then check the flag, then yield. After a stop and restart in one frame the list is empty, so an old download loop waiting for room would fall straight out of its inner loop and request a page for a show that is over. In the same way an old turn would fall out once the new show has its first texture, and would take it. Checking directly after the yield closes both gaps.

StopDownloadBook itself clears m_onCrossPage, and the abandoned turn leaves the flag alone. If the old turn cleared it on its way out, it could do so after a turn of the new show had already set it, and two turns could overlap. Clearing it in the one place that ends the show avoids that, because the old coroutine touches nothing after it sees that its show is over.

A second show also has to begin where the first one did. timeToZoom, timeToStart and opened carry the progress of the zoom, the page timer and the cover, and nothing in ShowBookStart resets them. _rewind_book sets them back, switches the cover object on again and closes its front to the same angle the cover has while it waits. It also frees the textures on both pages, so the new show does not open on the last page of the old one.

The rewind runs only from the second show on, when m_showId is no longer 0. The first show therefore still treats the scene exactly as it is set up, and that is also the only time renderQbase is read. The base stays 2000 in the example above however often the book is shown. The Init calls still run on both pages every time; they probably reset any animation left over, which is worth checking in BookPage.

For a running show I return early from ShowBookStart rather than starting over. BundleHelper calls it whenever StoryBook.obj is set, so a repeated call is conceivable, and snapping the cover shut in front of a reader would be worse than ignoring it. The cost is that anyone who really wants a restart has to call StopDownloadBook first. The old wait at the top of DownloadImage also goes away, because the flag is now set before the coroutine starts, so the first request goes out a frame earlier.

OnDestroy can use the same path. It calls StopDownloadBook, which frees the waiting textures, and then releases the two pages through _release_page, which keeps the null checks on the page and on its texture. m_listBookPages is public, so I clear the list in place and do not replace it; anything that holds a reference to it keeps seeing the real one.

A play mode test should stop the book while a turn waits on an empty list, show it again, and check that a turn succeeds once a texture arrives. It should also check that m_listBookPages is empty after a stop and stays empty when the request in flight completes, and that a stop and start within one frame leave a single loop. A third check should show the book twice and confirm that the cover is active and closed again, and that a call during a running show changes nothing.

@@ -5,6 +5,10 @@
  * shuffled-name order, and Next takes them from the front. Two BookPage objects take turns: each
  * turn the spread page gets the new texture, then the two swap roles. obj holds the enabled
  * instance.
+ *
+ * StopDownloadBook ends a show and frees the textures still waiting. ShowBookStart can then run the
+ * book again from the closed cover. m_showId tells the coroutines of one show from those of the
+ * next.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +39,9 @@
     float timeToBreath;
     bool opened;
     bool m_showBook;
+    // Number of the latest show, 0 before the first. A coroutine compares the number it started
+    // with to this one, and so notices that its show is over even when a new one has begun.
+    int m_showId;
     Vector3 dirCam2Book;
     bool m_onCrossPage;
 
@@ -70,12 +77,22 @@
 
     public void ShowBookStart()
     {
-        // Read before any change, because Next sets the pages to this base plus 1 and plus 2.
-        renderQbase = pageCross.GetComponent<Renderer>().material.renderQueue;
+        // A running show simply goes on, with its single download loop.
+        if (m_showBook)
+            return;
+
+        // Read only on the first show, before any change, because Next sets the pages to this base
+        // plus 1 and plus 2. Later shows keep the base and go back to the closed cover.
+        if (m_showId == 0)
+            renderQbase = pageCross.GetComponent<Renderer>().material.renderQueue;
+        else
+            _rewind_book();
 
         pageCross.Init();
         pageSpread.Init();
 
+        // Drops the names of an earlier show, which would otherwise be listed twice.
+        m_filenames.Clear();
         List<string> tempNames = new List<string>();
         tempNames.AddRange(Info._strBookPages);
         // Shuffles the names by moving a random remaining entry into m_filenames until none are
@@ -87,30 +104,60 @@
             tempNames.RemoveAt(index);
         }
         
-        StartCoroutine( DownloadImage() );    
+        m_showId++;
         m_showBook = true;
-    }
-    IEnumerator DownloadImage()
-    {
-        while( !m_showBook )
-            yield return null;
-
+        StartCoroutine( DownloadImage(m_showId) );
+    }
+
+    // True while the show with this number is the one on display.
+    bool _is_showing(int showId)
+    {
+        return m_showBook && showId == m_showId;
+    }
+
+    // Takes zoom, page timer, cover and pages back to where a show begins.
+    void _rewind_book()
+    {
+        timeToZoom = 0;
+        timeToStart = 0;
+        opened = false;
+
+        trCover.gameObject.SetActive(true);
+        trCoverFront.localEulerAngles = new Vector3(270, 0, 0);
+
+        // Otherwise the new show would open on the last pages of the old one.
+        _release_page(pageCross);
+        _release_page(pageSpread);
+    }
+
+    IEnumerator DownloadImage(int showId)
+    {
         int name_idx = 0;
-        while (m_showBook)
+        while (_is_showing(showId))
         {
             // With IMG_BUFFER_COUNT at 1, a download starts only when at most one texture is
             // waiting, so the queue peaks at two.
             while( m_listBookPages.Count > IMG_BUFFER_COUNT )
             {
-                if ( !m_showBook )
+                yield return null;
+                // Checked right after the wait, because stopping empties the list and would
+                // let an old loop go on to another download.
+                if ( !_is_showing(showId) )
                     yield break;
-                yield return null;
             }
 
             string url = Info._strPathBookInfo + m_filenames[name_idx];
             Debug.Log("load( " + m_listBookPages.Count.ToString() + "pages ) - " + url );
         	WWW wwwPage = new WWW(url);
         	yield return wwwPage;
+
+            // The show may have ended during the download. The texture is never asked for then, so
+            // only the request itself has to go.
+            if (!_is_showing(showId))
+            {
+                wwwPage.Dispose();
+                yield break;
+            }
 
             // On error, name_idx does not advance, so the same URL is requested again on the next
             // pass.
@@ -132,6 +179,32 @@
     public void StopDownloadBook()
     {
         m_showBook = false;
+        // A turn still waiting for a texture gives up on its own, and must not block the turns of
+        // the next show.
+        m_onCrossPage = false;
+        _release_waiting_pages();
+    }
+
+    // Destroys the downloaded textures that no page has taken yet.
+    void _release_waiting_pages()
+    {
+        foreach (Texture waiting in m_listBookPages)
+        {
+            if (waiting != null)
+                DestroyImmediate(waiting, true);
+        }
+        m_listBookPages.Clear();
+    }
+
+    // Destroys the texture on a page, if there is one.
+    void _release_page(BookPage page)
+    {
+        if (page == null)
+            return;
+
+        Material mat = page.GetComponent<Renderer>().material;
+        if (mat.mainTexture != null)
+            DestroyImmediate(mat.mainTexture, true);
     }
 
     void Update()
@@ -213,16 +286,19 @@
 
     IEnumerator Next()
     {
-        // m_onCrossPage blocks overlapping turns and stays set while this waits for a texture.
+        // m_onCrossPage blocks overlapping turns and stays set while this waits for a texture,
+        // unless StopDownloadBook clears it.
         if (m_onCrossPage || !m_showBook)
             yield break;
         m_onCrossPage = true;
+        int showId = m_showId;
 
         while (m_listBookPages.Count ==0 )
         {
-            if (!m_showBook)
+            yield return null;
+            // Leaves m_onCrossPage alone, since it may already belong to a turn of a new show.
+            if (!_is_showing(showId))
                 yield break;
-            yield return null;
         }
 
         // Draws the crossing page above the spread page.
@@ -255,11 +331,10 @@
         
     void OnDestroy()
     {
-        // Destroys the textures still on either page when the book goes away.
-        if (pageCross != null && pageCross.GetComponent<Renderer>().material.mainTexture != null)
-            DestroyImmediate(pageCross.GetComponent<Renderer>().material.mainTexture, true);
-        if (pageSpread != null && pageSpread.GetComponent<Renderer>().material.mainTexture != null)
-            DestroyImmediate(pageSpread.GetComponent<Renderer>().material.mainTexture, true);
+        // Destroys the textures still waiting and those on either page when the book goes away.
+        StopDownloadBook();
+        _release_page(pageCross);
+        _release_page(pageSpread);
         obj = null;
     }
 }
